The two path pickers on the batch backup screen each spell out their own rule for when a dialog's choice counts, and each carries its own comment explaining it. State that rule once so both pickers cannot drift apart, with no visible change for the user.

Both pickers end the same way: they show a Windows Forms dialog, compare the answer with System.Windows.Forms.DialogResult.OK, and write the path back to CurrentItem only when it matches. The comparison is written out for ofd and again for fbd, and the rule that cancelling keeps the stored path is explained in two comments, the second of which refers back to the file dialog. Anyone changing what counts as an accepted choice has to find and adjust both.

I want one small private static method that takes the dialog, shows it and says whether it was accepted. OpenFileDialog and FolderBrowserDialog both derive from System.Windows.Forms.CommonDialog, which declares the parameterless ShowDialog, so one parameter type serves both without generics or overloads. I qualify that type name in the same way as the DialogResult references already are. I considered going further and passing in the assignment as a delegate, but the sources differ, FileName on one side and SelectedPath on the other, and so do the target properties. Leaving each assignment in its handler keeps it readable.

Behaviour has to stay put. If RepertoireDestination holds D:\Old and the user picks D:\New and confirms, the present comparison is true and D:\New is stored; through the shared method the result is true as well and the same assignment runs. If the user cancels, ShowDialog returns Cancel, both forms give false, and D:\Old remains. The starting values given to the dialogs, InitialDirectory and SelectedPath, and the ShowNewFolderButton setting are still set before the dialog opens, and CurrentItem is still read again after it closes.

The form creates this module through UIModuleFactory.CreateModule and exposes it as Module; a private static method affects neither. The comments need to follow the rule to its new home, leaving the folder picker's comment to cover only its starting folder and folder creation. Because the dialogs are modal, a check is probably manual: confirm and cancel in each picker, and verify that only confirming replaces the corresponding path.

@@ -110,10 +110,8 @@
             // The dialog starts in the stored value, which after a first choice holds the chosen
             // file's full name rather than a folder.
             ofd.InitialDirectory = e.EntityView.CurrentItem.RepertoireFichierListeDossier;
-            if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (AfficherEtConfirmer(ofd))
             {
-                // Cancelling leaves the path unchanged; only OK writes the chosen file name back
-                // to the item.
                 e.EntityView.CurrentItem.RepertoireFichierListeDossier = ofd.FileName;
             }
         }
@@ -128,14 +126,22 @@
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
 
-            // Opens on the current destination and allows creating a new folder; as with the file
-            // dialog, only OK replaces the stored path.
+            // Opens on the current destination and allows creating a new folder.
             fbd.SelectedPath = e.EntityView.CurrentItem.RepertoireDestination;
             fbd.ShowNewFolderButton = true;
-            if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (AfficherEtConfirmer(fbd))
             {
                 e.EntityView.CurrentItem.RepertoireDestination = fbd.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog and tells whether the user confirmed it. Only OK counts, so that
+        /// cancelling leaves the stored path unchanged.
+        /// </summary>
+        private static bool AfficherEtConfirmer(System.Windows.Forms.CommonDialog dialogue)
+        {
+            return dialogue.ShowDialog() == System.Windows.Forms.DialogResult.OK;
         }
         #endregion // End Commandes
 
